A villager can be given a new behaviour in only two ways. Replacing discards the running behaviour and everything queued behind it, and appending waits until the running behaviour is over, which may never happen if it has no duration. A short reaction, such as turning to greet someone, therefore costs the villager whatever it was doing. AIcontroller should let callers interrupt the running behaviour with another one through `interruptAI`, taking the same arguments as `setAI`. Afterwards the interrupted behaviour should carry on with the time it had left, and the queue should stay intact. Existing calls must behave as they do now.

The controller offers two ways to hand a villager a behaviour. `setAI` clears the queue, stops the current behaviour and starts the new one. `addAI` starts the new one only if nothing is current, and otherwise puts it at the back of the queue. Neither covers a behaviour that should happen now and then give way to what was going on before.

Take a behaviour with a duration of 10 seconds that has run for 4 seconds, with one more entry queued, and a 3-second reaction that should happen immediately. With `setAI`, the queued entry is dropped, the running behaviour is stopped, and after 3 seconds the villager has nothing to do. With `addAI`, the reaction waits out the remaining 6 seconds and then the queued entry as well. With `interruptAI`, the reaction starts at once, the first behaviour comes back after about 3 seconds with `elapsed` at 4, runs for about 6 more seconds, and then the queued entry starts.

The gap is wider when the running behaviour has a duration of -1. The condition in `Update` only compares `elapsed` with `duration` when `duration >= 0f`, so such a behaviour ends solely through `isFinished`. If it never finishes itself, anything passed to `addAI` never runs. The new method does not depend on the running behaviour ending, so the reaction runs anyway, and the unlimited behaviour then continues as unlimited.

A caller could try to imitate this by reading the current name, calling `setAI` with the reaction and then `addAI` with the old name. That would create a fresh component, so the behaviour would start over from `begin()`, lose its internal state, and need its original arguments, its remaining time and the rest of the queue from the caller. The component that is already running holds that state, so the better choice is to keep the component and only stop driving it. Since `Update` is what calls `proceedAI()`, a behaviour that is not `current` simply gets no more calls.

What has to be remembered is the component, its name and its `elapsed` value. The duration already lives on the behaviour itself. I keep these records in a stack rather than in a single field, because a reaction may itself be interrupted. The most recently interrupted behaviour should then come back first, which is exactly the order a stack gives.

Not calling `proceedAI()` is not always enough. A behaviour may have set the villager walking or started an animation that goes on by itself, and the interrupting behaviour may leave the villager somewhere else. I therefore add two virtual hooks to `AI`, `suspend()` and `resume()`, with empty bodies like the other hooks. Behaviours that exist today compile unchanged and need an override only if they have something to halt or reissue. Calling `end()` and `begin()` instead would be wrong, since `end()` promises that the behaviour has stopped for good.

Choosing what runs next happens in two places in `Update`: when nothing is current, and right after the current behaviour has been stopped. Both have to prefer a suspended behaviour over the queue, so I move the choice into `startNext()`. Without suspended behaviours it does what both places do now, namely dequeue and start an entry if there is one. For any villager that is never interrupted, the order and timing in `Update` therefore stay the same.

`setAI` means replace everything, so it also has to drop suspended behaviours. Otherwise, one interrupted long ago would reappear once the replacement finished. They get their `end()` call and are destroyed, so a behaviour that needs to clean up can still do so. I do this before `queue.Clear()`, so that anything such an `end()` adds to the queue is cleared too and does not outlive the replacement.

There is a narrow moment in which `current` is null although a behaviour is suspended, namely while a finished interrupting behaviour is being stopped. If its `end()` calls `addAI` then, the present condition would start the entry at once, ahead of the suspended behaviour. `addAI` therefore also checks that the stack is empty, and otherwise queues. If `end()` calls `interruptAI` at that moment, the new behaviour is already current when `startNext()` runs, so `startNext()` leaves it alone and the suspended one keeps waiting.

A mistyped name should not leave the villager idle. `startAI` probably leaves `current` null when it finds no matching behaviour, so `interruptAI` checks for that afterwards and calls `startNext()`, which brings the suspended behaviour straight back. The cost is a needless `suspend()` and `resume()` pair, which I accept in return for leaving `startAI` as it is. If the villager is idle to begin with, nothing is pushed and the call just starts the behaviour.

During an interruption, `getCurrentAI()` and `getCurrentAIname()` refer to the interrupting behaviour. That is right for the gossip hints, which are looked up by the current name, but SLGpeopleManager casts the result of `getCurrentAI()` to `AIbackpacker`. That cast would fail while a backpacker is interrupted, so backpackers should not be interrupted until that code allows for it. Nothing changes there as long as nobody calls the new method on them. `queuedCount` still counts only the queue, and its comment now says that suspended behaviours are left out.

A test should use small behaviours that record their hook calls. It should check that an interrupted behaviour sees `suspend()` and then `resume()` with no second `begin()`, that time spent suspended does not count towards its duration, and that the queue starts only after it is over. Further cases are two nested interruptions returning in reverse order, `setAI` during an interruption ending both behaviours exactly once, and an unknown name leaving the previous behaviour current. A plain `setAI` and `addAI` sequence belongs there too, to pin down that the existing order holds.

@@ -6,7 +6,8 @@
 /// Runs a villager's behaviours one after another. A behaviour is an AI component named by its
 /// class ("AIfadein", "AIbackpacker" ...): setAI replaces the queue with one, addAI appends one.
 /// Each runs until it finishes itself or its duration (seconds; negative for none) runs out; then
-/// the next queued one starts.
+/// the next queued one starts. interruptAI runs one in between: the current behaviour is suspended
+/// and carries on with the time it had left when the interrupting one is over.
 /// </summary>
 public class AIcontroller : MonoBehaviour
 {
@@ -35,6 +36,16 @@
 		{
 		}
 
+		/// <summary>Called when another behaviour interrupts this one.</summary>
+		public virtual void suspend()
+		{
+		}
+
+		/// <summary>Called when this one carries on after an interruption.</summary>
+		public virtual void resume()
+		{
+		}
+
 		/// <summary>Called when the behaviour stops, finished or replaced.</summary>
 		public virtual void end()
 		{
@@ -58,6 +69,13 @@
 		public string name;
 		public float duration;
 		public object[] args;
+	}
+
+	class Suspended
+	{
+		public AI ai;
+		public string name;
+		public float elapsed;
 	}
 
 	SLGpeople people;
@@ -65,6 +83,7 @@
 	string currentName = string.Empty;
 	float elapsed;
 	Queue<Entry> queue = new Queue<Entry>();
+	Stack<Suspended> suspended = new Stack<Suspended>();
 
 	public void initialize(SLGpeople people)
 	{
@@ -73,6 +92,7 @@
 
 	public void setAI(string name, float duration = -1f, params object[] args)
 	{
+		stopSuspended();
 		queue.Clear();
 		stopCurrent();
 		startAI(new Entry { name = name, duration = duration, args = args });
@@ -81,12 +101,28 @@
 	public void addAI(string name, float duration = -1f, params object[] args)
 	{
 		Entry entry = new Entry { name = name, duration = duration, args = args };
-		if (current == null)
+		if (current == null && suspended.Count == 0)
 			startAI(entry);
 		else
 			queue.Enqueue(entry);
 	}
 
+	/// <summary>
+	/// Starts a behaviour at once and suspends the current one, which resumes when the new one is
+	/// over. The queue waits behind both.
+	/// </summary>
+	public void interruptAI(string name, float duration = -1f, params object[] args)
+	{
+		if (current != null)
+		{
+			suspended.Push(new Suspended { ai = current, name = currentName, elapsed = elapsed });
+			current.suspend();
+		}
+		startAI(new Entry { name = name, duration = duration, args = args });
+		if (current == null)
+			startNext();
+	}
+
 	public AI getCurrentAI()
 	{
 		return current;
@@ -97,7 +133,7 @@
 		return currentName;
 	}
 
-	/// <summary>How many behaviours wait after the current one.</summary>
+	/// <summary>How many queued behaviours wait after the current one, suspended ones not counted.</summary>
 	public int queuedCount
 	{
 		get { return queue.Count; }
@@ -131,12 +167,38 @@
 		Destroy(old);
 	}
 
+	void stopSuspended()
+	{
+		while (suspended.Count > 0)
+		{
+			AI old = suspended.Pop().ai;
+			old.end();
+			Destroy(old);
+		}
+	}
+
+	void startNext()
+	{
+		if (suspended.Count > 0)
+		{
+			// the end() of the last one may have interrupted again
+			if (current != null)
+				return;
+			Suspended last = suspended.Pop();
+			current = last.ai;
+			currentName = last.name;
+			elapsed = last.elapsed;
+			current.resume();
+		}
+		else if (queue.Count > 0)
+			startAI(queue.Dequeue());
+	}
+
 	void Update()
 	{
 		if (current == null)
 		{
-			if (queue.Count > 0)
-				startAI(queue.Dequeue());
+			startNext();
 			return;
 		}
 		current.proceedAI();
@@ -144,8 +206,7 @@
 		if (current != null && (current.isFinished || (current.duration >= 0f && elapsed >= current.duration)))
 		{
 			stopCurrent();
-			if (queue.Count > 0)
-				startAI(queue.Dequeue());
+			startNext();
 		}
 	}
 }
